The property location export returns every property linked to a partner's local, including locals that have been deactivated or eliminated. The area totals for a property link already leave those locals out, so the same local can be missing from the area figures yet still appear in the exported locations. Let callers ask the location export for locals in use only, under the same rule the area totals apply, including how blank values are treated. It must combine with the existing partner and partner type filters. Callers that do not ask for it must keep getting today's rows.

GetLocalizacaoPropriedade takes a partner and a partner type, and its statement ends in WHERE 1 = 1 followed by one spliced-in filter, whereFiltraParceiro. That text concerns the partner only. Nothing in that WHERE looks at the state of the local, so a property tied to a deactivated or eliminated local is exported like any other, and the caller has no argument with which to say otherwise.

The rule for a local in use is already written down in GetValorAreaTotaleCultivavelPorCroqui. Both halves of its UNION require COALESCE(LOCAL.ATIVO,1) = 1 and COALESCE(LOCAL.ELIMINADO,0) = 0, so a null ATIVO counts as active and a null ELIMINADO as not eliminated. I want the export to follow exactly this rule, because a slightly different one, say a plain ATIVO = 1, would drop locals whose flag was never filled in and make the two results disagree in a new way.

The need is therefore an option, not a correction of the default. Some consumers of the export may rely on getting inactive locals, for instance to keep coordinates of old properties, and I have no ground to decide that for them. I add a third parameter, SomenteLocaisAtivos, with false as its default, so a call that passes two arguments still compiles and applies no condition on the local. Since the parameter changes the compiled signature, any assembly that calls the method has to be rebuilt along with this one, which is probably what happens in the normal solution build anyway.

For the rule itself I could paste the two COALESCE conditions into the export, but that would make a third copy of something that already stands twice in the area query. I prefer a small private helper, GetFiltroLocalAtivo, that returns both conditions for a given table name, and I let the area query use it too. The area query refers to the table as LOCAL, while the export needs L, so the name has to be an argument. L must be the alias the export's own join gives to LOCAL; that is the one thing to check against the rest of the statement. The helper only ever receives fixed names written in this class, and its comment says so.

The helper's text begins with AND, which suits both uses: in the export it follows WHERE 1 = 1 and whatever partner filter was chosen, and in the area query it follows the link condition in the first half and CULTIVAVEL = 1 in the second. It also begins and ends with a space, so it cannot run into neighbouring words. In the area query only the layout of the SQL changes; the conditions and the alias are the same, so TOTAL and CULTIVAVEL keep their values.

In the export I keep the local condition in its own variable, whereFiltraLocal, and give it its own slot, {1}, after {0}. Folding it into whereFiltraParceiro would be tempting, but that variable is assigned according to which partner filter applies, and a condition appended in the wrong spot could be overwritten or reach only one of the cases. With two slots the two choices stay independent, and the state of the local is checked whether the caller filters by type, by partner or by neither.

Take a partner with a local where ATIVO is 0 and ELIMINADO is null. Today the area query evaluates COALESCE(0,1), gets 0 and leaves the local out, while the export returns its property as long as the partner filter matches. With SomenteLocaisAtivos set to true, the export evaluates the same expression, gets 0 and omits the row. With the argument left out, whereFiltraLocal is an empty string, {1} becomes nothing and the row is still exported.

Now take a local where both columns are null. The conditions become 1 = 1 and 0 = 0, so the property stays in the export even with the option on, just as the area query counts that local today. A local with ATIVO 1 and ELIMINADO 1 goes the other way: the first condition holds, the second compares 1 with 0 and fails, and the property is left out. Both conditions have to hold, so being active does not rescue an eliminated local.

No parameter binding is needed for the new condition, since it compares columns with literals only. The comment above the binding code speaks of the filter text in general, which becomes ambiguous once there are two filters, so I reword it to say that the bindings follow the partner filter and that the local filter has no placeholder. The comment about {0} likewise has to mention {1}.

A test should pin down the export over locals that are active, inactive, eliminated and null in both columns: all four properties come back by default, and only the active and the all-null ones with the option on. It is worth repeating the second case with a partner filter and with a type filter, to show that they combine. For the area query, a link on an active local and another on an inactive one should give the same rows as before.

@@ -29,6 +29,21 @@
         public VinculoImobiliarioDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
 
         /// <summary>
+        /// Builds the condition that keeps only locals in use: active and not eliminated. A null
+        /// ATIVO counts as active and a null ELIMINADO as not eliminated. The text starts with AND,
+        /// so it must follow an existing WHERE condition.
+        /// </summary>
+        /// <param name="AliasLocal">
+        /// Name by which the query refers to LOCAL. It is written into the SQL text as is, so only
+        /// fixed names from this class may be passed.
+        /// </param>
+        private static string GetFiltroLocalAtivo(string AliasLocal)
+        {
+            return @" AND COALESCE(" + AliasLocal + @".ATIVO,1) = 1
+                      AND COALESCE(" + AliasLocal + @".ELIMINADO,0) = 0 ";
+        }
+
+        /// <summary>
         /// Builds the shared SELECT used by Get, GetAsync, GetList and GetListAsync. The WHERE 1 =
         /// 1 stub lets the optional filter be appended with a plain AND. With a null ID no filter
         /// is added and the query covers every row.
@@ -220,9 +235,18 @@
         /// coordinates for properties linked to a partner's local. The result can be narrowed by
         /// partner type or by a single partner, and the type filter wins when both are given.
         /// </summary>
-        public List<ContainerExportaLocalizacao> GetLocalizacaoPropriedade(long? IDParceiro, long? IDTipoParceiro)
+        /// <param name="IDParceiro">Single partner to export, or 0 for no partner filter.</param>
+        /// <param name="IDTipoParceiro">Partner type code to export, or 0 for no type filter.</param>
+        /// <param name="SomenteLocaisAtivos">
+        /// When true, properties of inactive or eliminated locals are left out, by the same rule as
+        /// in GetValorAreaTotaleCultivavelPorCroqui. By default they are included.
+        /// </param>
+        public List<ContainerExportaLocalizacao> GetLocalizacaoPropriedade(long? IDParceiro, long? IDTipoParceiro, bool SomenteLocaisAtivos = false)
         {
             string whereFiltraParceiro = "";
+
+            // Kept apart from the partner filter because it applies whichever of those is chosen.
+            string whereFiltraLocal = SomenteLocaisAtivos ? GetFiltroLocalAtivo("L") : "";
 
             // A null IDTipoParceiro compares as not equal to 0 under lifted comparison, so it also
             // takes this branch; only an explicit 0 falls through to the partner check.
@@ -239,8 +263,8 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance())
             {
                 // TIPOPESSOA 1 reads CPF from PESSOAFISICA, and any other value reads CGC from
-                // PESSOAJURIDICA, which is why both are LEFT JOINs. The chosen filter text is
-                // spliced in at {0}.
+                // PESSOAJURIDICA, which is why both are LEFT JOINs. The chosen partner filter is
+                // spliced in at {0} and the local filter at {1}; either one may be empty.
                 oSQL.SQL = string.Format(@"SELECT CASE P.TIPOPESSOA WHEN 1 THEN PF.CPF ELSE PJ.CGC END AS CPFCNPJ,
                               PP.DESCRICAO AS PROPRIEDADEDESCRICAO,
                               INSCRICAOESTADUAL,
@@ -256,10 +280,12 @@
                               LEFT JOIN PESSOAFISICA PF ON P.IDPARCEIRO = PF.IDPESSOAFISICA
                               LEFT JOIN PESSOAJURIDICA PJ ON P.IDPARCEIRO = PJ.IDPESSOAJURIDICA
                               WHERE 1 = 1
-                              {0}", whereFiltraParceiro);
-
-                // Parameters are bound under the same conditions as the filter text, so each
-                // placeholder gets a value and none is bound when no filter applies.
+                              {0}
+                              {1}", whereFiltraParceiro, whereFiltraLocal);
+
+                // Parameters are bound under the same conditions as the partner filter text, so
+                // each placeholder gets a value and none is bound when no partner filter applies.
+                // The local filter compares with literals only and has no placeholder.
                 if (IDTipoParceiro != 0)
                     oSQL.ParamByName["CODIGOTIPOPARCEIRO"] = IDTipoParceiro;
                 else if (IDParceiro != 0)
@@ -292,8 +318,7 @@
 	                                INNER JOIN LOCAL ON LOCAL.IDLOCAL = VI.IDLOCAL
 	                                INNER JOIN UNIDADEDEMEDIDA UM ON TALHAOFISICO.IDUNIDADEDEMEDIDA = UM.IDUNIDADEDEMEDIDA
 	                            WHERE VI.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIOTOTAL
-		                        AND COALESCE(LOCAL.ATIVO,1) = 1 
-		                        AND COALESCE(LOCAL.ELIMINADO,0) = 0
+		                        " + GetFiltroLocalAtivo("LOCAL") + @"
                             UNION 
                             SELECT 'CULTIVAVEL' AS TIPOAREA,
 		                            SUM (CASE 
@@ -307,8 +332,7 @@
 		                            INNER JOIN UNIDADEDEMEDIDA UM ON TALHAOFISICO.IDUNIDADEDEMEDIDA = UM.IDUNIDADEDEMEDIDA
 		                        WHERE VI.IDVINCULOIMOBILIARIO = @IDVINCULOIMOBILIARIOCULTIVAVEL
 	                            AND TALHAOFISICO.CULTIVAVEL = 1
-		                        AND COALESCE(LOCAL.ATIVO,1) = 1 
-		                        AND COALESCE(LOCAL.ELIMINADO,0) = 0";
+		                        " + GetFiltroLocalAtivo("LOCAL");
 
                 // The same ID is bound under two names, one for each placeholder in the two halves
                 // of the UNION.
